Candidate paths are always ranked purely by length, so a route that is mostly turning beats a slightly longer, straighter one. Let callers optionally make turning count for more in the ranking, so clumsy vehicles can favour straighter routes. Existing calls must keep their current order.

Today the list is sorted by comparing totalLength and nothing else. A unit of arc and a unit of straight therefore weigh the same, and a caller that takes the first entry has no say in the matter. For something that slows down or looks awkward in a turn, the shortest route is not always the best one, and the only remedy now is to sort again outside this class.

I want the extra cost to be a caller-supplied fraction, added for every unit of arc on top of the path's length. Take one path with 6 of arc and 4 of straight, and another with 3 of arc and 8 of straight. Assuming totalLength is the sum of the three segments, which should be checked, they measure 10 and 11, so the first wins at present. With a penalty of 0.5 they rank at 13 and 12.5, and the straighter one comes first. With a penalty of 0 the added term vanishes, the values compared are again 10 and 11, and the order is today's.

The first and third segments are always arcs in the sorted paths, but the middle one is an arc only when segment2Turning is set, so the ranking has to check that flag or three-arc paths would look cheaper than they are. I prefer ranking to altering the lengths themselves, because whatever follows a path probably relies on them as real distances. Dropping paths above some amount of turning would be harsher and could discard a usable route.

Callers pass five arguments, so an optional sixth at the end leaves them compiling as they are. The Drift path is inserted after sorting and stays first whatever the penalty, which the present comment already promises. The class summary says shortest first without condition, so it needs a qualifier. A test should pin the unchanged order at zero, a swap like the one above, and a three-arc path being charged for its middle segment.

@@ -10,11 +10,14 @@
 
 /// <summary>
 /// Builds the Dubins paths (RSR, LSL, RSL, LSR, RLR, LRL) that exist between two poses, shortest
-/// first. A goal nearer than two turning radii also gets a Drift path, which is put first.
+/// first unless a turn penalty is given. A goal nearer than two turning radii also gets a Drift
+/// path, which is put first.
 /// </summary>
 public class DubinsGeneratePaths
 {
-	public List<OneDubinsPath> GetAllDubinsPaths(Vec2 startPos, Angle startAngle, Vec2 goalPos, Angle goalAngle, float radius)
+	/// <param name="turnPenalty">Extra cost per unit of arc when ordering the paths; 0 orders by
+	/// length alone. The lengths stored in the paths are not affected.</param>
+	public List<OneDubinsPath> GetAllDubinsPaths(Vec2 startPos, Angle startAngle, Vec2 goalPos, Angle goalAngle, float radius, float turnPenalty = 0f)
 	{
 		var paths = new List<OneDubinsPath>();
 		// DubinsMath works in radians measured from +z towards +x.
@@ -31,7 +34,7 @@
 		AddCcc(paths, DubinsPathType.RLR, startRight, goalRight, true, startPos, goalPos, h0, hg, radius);
 		AddCcc(paths, DubinsPathType.LRL, startLeft, goalLeft, false, startPos, goalPos, h0, hg, radius);
 		// Sorting comes before the Drift insert, so the Drift stays first even when it is longer.
-		paths.Sort((a, b) => a.totalLength.CompareTo(b.totalLength));
+		paths.Sort((a, b) => RankingLength(a, turnPenalty).CompareTo(RankingLength(b, turnPenalty)));
 
 		float distance = (goalPos - startPos).magnitude;
 		// Example: with radius 5 and the goal 8 away, 8 < 10 holds, so a Drift of length1 8 goes
@@ -45,6 +48,16 @@
 			});
 		}
 		return paths;
+	}
+
+	// E.g. 6 of arc and 4 of straight with a penalty of 0.5 rank as 10 + 0.5 * 6 = 13.
+	static float RankingLength(OneDubinsPath path, float turnPenalty)
+	{
+		float turned = path.length1 + path.length3;
+		// The middle segment is an arc only in RLR and LRL.
+		if (path.segment2Turning)
+			turned += path.length2;
+		return path.totalLength + turnPenalty * turned;
 	}
 
 	static OneDubinsPath NewPath(DubinsPathType type, Vec2 startPos, Vec2 goalPos, float h0, float hg, float radius)
